The InitLoad wrapper only hands out its bar and tip text, so whoever shows the screen must work out how the bar moves and when tips change. A screen taken again from the pool also comes back with its old bar value and old tip. The wrapper should drive this itself. Given a progress target, a set of tips and the time passed, it should fill the bar smoothly without passing the target, cycle the tips, and tell when the bar is full. A reused screen should start with an empty bar and its initial text. Code that sets the controls directly must keep working.

The wrapper currently stops at exposure. LoadingProgress, readTip and center are public fields, filled in Awake from the children of the component, and the class offers nothing that knows what a loading screen does with them. Anyone who shows the screen has to decide how fast the bar moves, where it stops and when the next tip appears.

The cost shows in how the screen is used today. The component that owns it computes a speed as the loader's progress minus the bar value, times 0.5, plus 15, and adds that speed times the frame time to the bar. The constant 15 keeps pushing after the bar has caught up, so the bar can run ahead of the real progress, up to 30 units before the speed reaches zero.

The second weakness is in GetFromPool. When GObjectHelper finds a wrapper for the object, that wrapper is only marked with isFromFGUIPool and returned. Nothing touches the controls, so a screen that ended its last round at 100 with some tip on it comes back at 100 with that same tip. The caller has to remember to clean up, and nothing in the method tells it so.

I want the behaviour to live in the wrapper, because it already owns the bar and the text and has the hook where reuse happens. The alternative is to leave the arithmetic with the owner and fix the overshoot there, but that does nothing for reuse, and the next user of the screen would write the same lines again. The fields stay public and keep their names and types, so code that writes LoadingProgress.value or readTip.text directly still compiles and has the same effect.

The new surface is small. SetLoadingTarget stores where the bar should go, ShowTips takes the texts and the seconds each one stays, AdvanceLoading moves both on by a time step, and IsBarFull answers whether the bar has reached its maximum. The time step is a parameter, not something the wrapper reads from the engine, so the owner's update loop stays in charge and a test can feed exact values. No update system has to be registered, and an owner that never calls these methods sees no movement it did not ask for.

For the speed I keep the formula already in use, with 0.5 and 15 as named constants, so the bar feels the same while it is behind. With the bar at 0, a target of 40 and a step of 0.1 seconds, the speed is 35 and the bar goes to about 3.5 under the owner's arithmetic and under the new method alike. The difference appears near the target. At 39 with the same target the speed is 15.5, so the present arithmetic gives about 40.55, while the new method takes the smaller of that and the target and lands on 40.

The bar only moves when its value is below the target. If the target drops, say from 60 to 50 while the bar stands at 55, the bar waits at 55 and moves again once the target passes it. A bar that slides backwards looks broken, and a loader that discovers more work halfway could report such a drop. I do not reject lower targets, because storing them is harmless under this rule.

SetLoadingTarget caps the target at the bar's own max. IsBarFull compares against that same max and not a literal 100, so the two agree even if the bar is designed with another range. Because the last step assigns the target itself and not a sum that comes close, a target equal to max makes the bar reach exactly max, and the comparison needs no tolerance. A full bar says nothing about whether the loader is finished, so the owner should still check that separately.

Tips advance at most one step per call, and the elapsed time goes back to zero with each step. With texts A and B, an interval of 3 and calls of 2 seconds, A stays after the first call, B appears on the second, and A returns on the fourth. Carrying the remainder over would keep a stricter rhythm, but after one long frame it could cut the next tip short. During loading long frames are likely, and giving every tip at least its interval matters more. Passing null or an empty array stops the cycling and leaves the current text alone, which also keeps the modulo away from a zero length.

For reuse I need to know what the text was before anyone changed it, so Awake records it right after the children are cached. In GetFromPool, a wrapper that was found gets its target, tips, bar and text put back, while one that had to be created is left as Create made it. A screen that finished at 100 therefore comes back at 0 with its recorded text, where today it comes back at 100. That is the one visible change for existing callers, and it is intended.

A missing child deserves care in that path. GetChild gives null for a name it does not find and the cast lets null through, so a wrapper can exist without a bar or a tip. GetFromPool works for such a screen today and must not start throwing, so the reset checks both fields and Awake reads the text with a null-conditional access. The driving methods do not check the bar: asking a screen without one to fill it is a mistake in the package, and it fails just as a direct write to LoadingProgress.value does.

Dispose has to forget the new state along with the control references. Instances are probably recycled by the component factory, and a leftover target or tip array would then leak into another screen. The target, the tips and the recorded text are cleared there. The tip index, interval and elapsed time need no clearing, because ShowTips sets all three before they can have any effect. Math needs the System namespace, which is the only new import.

A test should pin the step from 0 towards 40, the stop at exactly 40 from 39, and the bar standing still at 55 with a target of 50. It should also check that a target above max leaves IsBarFull true once the bar arrives, that two tips wrap around, and that an empty array keeps the shown text. For the pool, one case should drive a screen to full, fetch it again for the same object, and expect the same wrapper with an empty bar, its first text and no tip change on later calls.

@@ -2,8 +2,11 @@
  * Wraps the InitLoad screen of the InitLoad package, exposing its progress bar, tip text and
  * center group as typed fields. Factory methods pass a GObject through ComponentFactory, whose
  * awake system calls Awake. Awake caches the children and registers the wrapper with GObjectHelper
- * for GetFromPool. Dispose clears that registration and the cached references.
+ * for GetFromPool. The wrapper also drives the screen while loading runs: SetLoadingTarget and
+ * ShowTips say what to show, and AdvanceLoading moves the bar and the tips on by the time passed.
+ * Dispose clears that registration, the cached references and the loading state.
  */
+using System;
 using FairyGUI;
 using ETModel;
 
@@ -33,6 +36,18 @@
 		public FairyGUI.GTextField readTip;
 		public FairyGUI.GGroup center;
 		
+		// The bar moves by this share of the remaining gap per second, plus the minimum speed.
+		private const double FillRate = 0.5;
+		private const double MinFillSpeed = 15;
+		
+		private double loadingTarget;
+		private string[] tips;
+		private int tipIndex;
+		private float tipInterval;
+		private float tipElapsed;
+		// Text of readTip as Awake found it, shown again when the screen is reused.
+		private string initialTip;
+		
 		//Create 系列方法不要显示调用，AddChild的时候下面方法会被调用
 		private static FairyGUI.GObject CreateGObject()
 		{
@@ -71,12 +86,16 @@
 		
 		public static FUIInitLoad GetFromPool(FairyGUI.GObject go)
 		{
-			// Reuses the wrapper tied to go by an earlier Awake, and falls back to Create
-			// otherwise.
+			// Reuses the wrapper tied to go by an earlier Awake, cleared of its last loading
+			// round, and falls back to Create otherwise.
 			var ui = GObjectHelper.Get<FUIInitLoad>(go);
 			if (ui == null)
 			{
 				ui = Create(go);
+			}
+			else
+			{
+				ui.ResetLoading();
 			}
 			ui.isFromFGUIPool = true;    //对象来自于FGUI对象池
 			return ui;
@@ -106,10 +125,76 @@
 				LoadingProgress = (FairyGUI.GProgressBar)com.GetChild("LoadingProgress");
 				readTip = (FairyGUI.GTextField)com.GetChild("readTip");
 				center = (FairyGUI.GGroup)com.GetChild("center");
+				initialTip = readTip?.text;
 		    }
 		        		    		   
         }        
         
+		/// <summary>True once the bar shows its maximum.</summary>
+		public bool IsBarFull => LoadingProgress.value >= LoadingProgress.max;
+		
+		/// <summary>
+		/// Sets the bar value that AdvanceLoading moves towards, capped at the maximum of the bar.
+		/// </summary>
+		public void SetLoadingTarget(double value)
+		{
+			loadingTarget = Math.Min(value, LoadingProgress.max);
+		}
+		
+		/// <summary>
+		/// Shows the first text and lets AdvanceLoading cycle through the rest, each staying for
+		/// interval seconds. Null or an empty array stops the cycling and keeps the current text.
+		/// </summary>
+		public void ShowTips(string[] texts, float interval)
+		{
+			tips = texts != null && texts.Length > 0 ? texts : null;
+			tipIndex = 0;
+			tipInterval = interval;
+			tipElapsed = 0;
+			if (tips != null)
+			{
+				readTip.text = tips[0];
+			}
+		}
+		
+		/// <summary>
+		/// Moves the bar and the tips on by deltaTime seconds. The bar never passes its target and
+		/// never moves back.
+		/// </summary>
+		public void AdvanceLoading(float deltaTime)
+		{
+			double value = LoadingProgress.value;
+			if (value < loadingTarget)
+			{
+				double speed = (loadingTarget - value) * FillRate + MinFillSpeed;
+				LoadingProgress.value = Math.Min(value + speed * deltaTime, loadingTarget);
+			}
+			
+			tipElapsed += deltaTime;
+			if (tips != null && tipElapsed >= tipInterval)
+			{
+				// One step per call, so a long frame does not skip or shorten a tip.
+				tipElapsed = 0;
+				tipIndex = (tipIndex + 1) % tips.Length;
+				readTip.text = tips[tipIndex];
+			}
+		}
+		
+		// Empties the bar, stops the tips and brings back the initial text.
+		private void ResetLoading()
+		{
+			loadingTarget = 0;
+			tips = null;
+			if (LoadingProgress != null)
+			{
+				LoadingProgress.value = 0;
+			}
+			if (readTip != null)
+			{
+				readTip.text = initialTip;
+			}
+		}
+		
 		public override void Dispose()
 		{
 		    // Guards against a second Dispose repeating the unregistration.
@@ -127,6 +212,9 @@
 			LoadingProgress = null;
 			readTip = null;
 			center = null;
+			loadingTarget = 0;
+			tips = null;
+			initialTip = null;
 
 		}
 	}
